The swarm triangle stops moving entirely if either screen shade cannot be found when the behaviour starts. For example, a shade that is inactive at that moment, or a scene without shades, is enough. The shade lookup throws, and every later frame throws before the centre rotates or the swarms are placed, so the boss formation freezes. The shades are only cosmetic. The triangle should keep spinning and placing its swarms whatever shades exist. Any shade that is present should still darken and reset as it does today, and one missing shade should not block the other.

The behaviour does two unrelated jobs. It spins c and places the three swarms on a circle around it, and it darkens the upper and lower screen shades as c's sprite fades. Right now the shade work is wired so that it can take the formation down with it, and the formation is the part that matters for the boss.

The weak spot starts in Start. It calls GameObject.Find("UpperShade") and immediately calls GetComponent<Image>() on the result. GameObject.Find only returns active objects, so if UpperShade is inactive or absent the result is null and the next call throws. Unity logs the exception, abandons the rest of Start and never retries it. lowerShade is never assigned, and upperShade keeps whatever it held before, usually nothing.

Update then reads upperShade.color on its very first line after computing newShadeAlpha. With upperShade unset that throws every frame. The throw comes before c.Rotate and before any of the pivot and swarm positioning, so none of that code ever runs. The swarms stay wherever they were spawned. A cosmetic dependency failing freezes the whole triad. The OnDisable comment already says it skips the reset when the shades "were never found". That shows the author expected missing shades, but the rest of the class does not cope with them. OnDisable itself checks only upperShade and then writes lowerShade unconditionally. If upper exists and lower does not, it throws there too.

I want the shade lookup to tolerate absence and every shade write to go through one place that handles whichever shades exist. A small FindShade helper does the lookup. It returns the Image when the object is found and null otherwise, and Start uses it for both names. A second helper, ApplyShadeAlpha, holds the colour logic that Update and OnDisable currently duplicate. When upperShade exists it gets its own rgb with the new alpha, and lowerShade copies upperShade's whole colour, exactly as now. When only lowerShade exists, it gets its own rgb with the new alpha. When neither exists, nothing happens. Keeping the copy-from-upper behaviour matters. A simpler per-shade setter would let the lower shade keep its own rgb where today it takes the upper one's, and that could be a visible change.

I considered wrapping all of Update's shade lines in a single null check on upperShade. That would stop the freeze, but it would leave a found lower shade untouched whenever the upper one is missing. It would also keep the duplication with OnDisable, where the same asymmetry already exists. Moving the rotation and positioning above the shade code would also keep the swarms moving, but Start would still throw and leave lowerShade unassigned. The shades would stay broken for no reason. Routing both callers through one helper fixes both places with the same rule.

OnDisable keeps its existing condition about activity. If upperShade exists but is not active in the hierarchy, it still skips the reset as before. Otherwise it calls ApplyShadeAlpha(0.75f). That changes two cases only. With upperShade null and lowerShade present, the lower shade is now reset to 0.75 where it used to be ignored. With upperShade present and active but lowerShade null, the upper shade resets and nothing throws. During scene teardown a destroyed shade compares equal to null under Unity's overloaded operator, so the helper simply skips it.

Take a c alpha of 0.4 with both shades present. Today newShadeAlpha is 0.9 minus 0.4, or 0.5. Both shades get alpha 0.5, and c turns by deltaTime times 55 degrees. With the new lines the result is identical, because ApplyShadeAlpha takes the upper-present branch. Now take UpperShade inactive when Start runs and LowerShade active. Today Start throws on the null GameObject, lowerShade is never assigned, and every Update throws at upperShade.color. c never rotates and rSwarm, gSwarm and bSwarm never move. With the new lines upperShade is null and lowerShade is found. Update gives the lower shade alpha 0.5, rotates c and places the three swarms 120 degrees apart as intended.

The header comment describing the shades should mention that either shade may be absent without stopping the triangle. Nothing outside the class needs to change. The hurt box only looks the component up with GetComponentInParent. A test scene adds the component to a bare triad object, so missing shades are a realistic setup there rather than a corner case. The public fields keep their names and types, and Start still overwrites them from the lookup as before.

A test should build a triad with c, r, g, b and the three swarms, with no shade objects in the scene. It should advance a frame and check two things: c's rotation has changed, and the swarms sit at distanceFromCenter from c in x and y with their z unchanged. A second case with only a LowerShade object should check that its alpha becomes 0.9 minus c's alpha. A third case should disable the behaviour and check that the lower shade returns to 0.75.

@@ -4,6 +4,7 @@
  * 120 and 240 degrees, and each pivot is pushed distanceFromCenter along its own rotated x, giving
  * three points evenly spaced on a circle. The swarms take those x and y values and keep their own
  * z. The screen shades darken as c's sprite fades, and on disable they return to alpha 0.75.
+ * Either shade may be absent; the triangle keeps spinning and placing its swarms without them.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -29,15 +30,33 @@
 
 	// Use this for initialization
 	void Start () {
-        upperShade = GameObject.Find("UpperShade").GetComponent<Image>();
-        lowerShade = GameObject.Find("LowerShade").GetComponent<Image>();
+        // GameObject.Find only sees active objects, so either shade may be left null here.
+        upperShade = FindShade("UpperShade");
+        lowerShade = FindShade("LowerShade");
+    }
+
+    Image FindShade(string shadeName) {
+        GameObject shade = GameObject.Find(shadeName);
+        return shade != null ? shade.GetComponent<Image>() : null;
     }
 
     void OnDisable() {
-        // Skips the reset when the shades were never found or are inactive.
-        if(upperShade != null && upperShade.gameObject.activeInHierarchy) {
-            upperShade.color = new Color(upperShade.color.r, upperShade.color.g, upperShade.color.b, 0.75f);
-            lowerShade.color = upperShade.color;
+        // Skips the reset when the upper shade is inactive; a missing shade no longer blocks the other.
+        if(upperShade != null && !upperShade.gameObject.activeInHierarchy) {
+            return;
+        }
+        ApplyShadeAlpha(0.75f);
+    }
+
+    // Sets the shade alpha. The lower shade copies the upper one when both exist; either may be missing.
+    void ApplyShadeAlpha(float alpha) {
+        if(upperShade != null) {
+            upperShade.color = new Color(upperShade.color.r, upperShade.color.g, upperShade.color.b, alpha);
+            if(lowerShade != null) {
+                lowerShade.color = upperShade.color;
+            }
+        } else if(lowerShade != null) {
+            lowerShade.color = new Color(lowerShade.color.r, lowerShade.color.g, lowerShade.color.b, alpha);
         }
     }
 
@@ -46,8 +65,7 @@
         // The shade alpha is 0.9 minus c's alpha; for example, a c alpha of 0.4 gives a shade
         // alpha of 0.5.
         float newShadeAlpha = 0.9f - c.GetComponent<SpriteRenderer>().color.a;
-        upperShade.color = new Color(upperShade.color.r, upperShade.color.g, upperShade.color.b, newShadeAlpha);
-        lowerShade.color = upperShade.color;
+        ApplyShadeAlpha(newShadeAlpha);
 
         c.Rotate(Vector3.forward, Time.deltaTime * 55);
 
